Several view tests make their changes on the main loop but then read the views straight from the test thread. This affects the change counts of the page and view, the text colours of the entries, the font sizes in the digit label and the child count of the field layout. Such a read can race with work the loop is still doing, so a test could fail, or pass, by chance. Every read of a view's state in these tests should happen on the main loop too, with the same expected values as today.

The tests already treat the main loop as the owner of the views: they are created through OnMain, and values such as entry.Error, label.Value and layout.SelectedItem are set inside MainLoop.Main.Invoke. The assertions in four of the five tests do not follow that rule. They evaluate page.Changes, entry.TextColor, label.Content and layout.Children.Count directly as arguments, which means on the thread that runs the test. So only half of each exchange with a view in those four is on the right side.

Most of the time this goes unnoticed, because the test waits for Invoke before it asserts. The wait only covers the work inside that call, though. If a view queues more work for the loop, such as a layout pass, that work can run while the test thread is looking at the same objects. Whether any of these views does so today is something I would have to check, but the tests should not depend on the answer.

The page and view test is the clearest case. Wait.Until polls page.Changes and view.Changes, plain int fields that the handlers raise with no synchronisation of their own, and it does so while the loop is probably still delivering the change. After model.IsStarted = true each count should go from 0 to 1. Today the poll reads those fields from the test thread; with the new lines PageChanges() and ViewChanges() fetch each value on the loop, so a poll sees 0 or 1 as the loop itself sees it. The final expectations stay at exactly 1 each. I leave the model assignment where it is, since it changes a view model and not a view.

The empty Invoke in that test stays. Since the reads now queue on the loop as well, they would give the same ordering by themselves, but the explicit step says why the counts can be trusted to include a duplicate call, and its comment remains true. Removing it would save one line and hide that intent inside two small functions.

The digit label needs more care than wrapping an expression. OfType is lazy, so returning the query from Invoke would still walk the grid's children on the test thread, inside Assert.All. The sizes have to be copied out while on the loop, hence Select followed by ToList. For the value 3.25 the present lines enumerate live children and read each FontSize from the test thread, and could throw if the collection changed underneath. The new lines hand Assert.All a finished list of doubles, each of which must equal 28. A grid without labels would pass in either form, so that question is untouched.

For the entries, setting Error to "'x' is not a valid number" must give Color.Red, and setting it to an empty string must give Color.Default again. Both expectations hold as before; only the place of the read changes. The colour is read twice, so a local function TextColor() keeps the two assertions short. The styled entry is read once, and a direct Invoke is enough there. In the field layout test the count is still expected to be 3, now taken in an Invoke of its own after the one that selects "a" and adds "b". Keeping them apart lets anything the first one queued run before the count is taken.

I considered one generic read helper for the whole class. It would only rename MainLoop.Main.Invoke, which the tests already call openly, so small local functions where a value is read repeatedly seem the better fit. Moving the assertions themselves into Invoke is another option, but then a failure would be thrown on the loop, and how it reaches the test would depend on how Invoke passes exceptions on. Returning plain values keeps every assertion on the test thread.

One thing to confirm is that Wait.Until runs its condition off the main loop, since the condition now calls Invoke. It is called from the test body, so that is probably so. No new test is needed: the existing expectations are what has to hold, and none of them is loosened.

@@ -65,12 +65,16 @@
 
 			model.IsStarted = true;
 
-			Assert.True(Wait.Until(() => page.Changes > 0 && view.Changes > 0));
+			// The handlers count on the main loop, so the counts are read there as well.
+			int PageChanges() => MainLoop.Main.Invoke(() => page.Changes);
+			int ViewChanges() => MainLoop.Main.Invoke(() => view.Changes);
+
+			Assert.True(Wait.Until(() => PageChanges() > 0 && ViewChanges() > 0));
 			// An empty Invoke lets handler calls already queued on the main loop run first, so a
 			// second, duplicate call would show in the counts below.
 			MainLoop.Main.Invoke(() => { });
-			Assert.Equal(1, page.Changes);
-			Assert.Equal(1, view.Changes);
+			Assert.Equal(1, PageChanges());
+			Assert.Equal(1, ViewChanges());
 		}
 
 		[Fact]
@@ -84,16 +88,19 @@
 			Assert.Equal("0..100", integer.PlaceHolder);
 
 			var entry = OnMain(() => new ExtendedEntry { TextColor = Color.Default });
+			// The colour the entry shows, read on the main loop that sets it.
+			Color TextColor() => MainLoop.Main.Invoke(() => entry.TextColor);
+
 			// A non-empty Error turns the text red; the empty Error below must bring back the
 			// colour set before, Color.Default.
 			MainLoop.Main.Invoke(() => entry.Error = "'x' is not a valid number");
-			Assert.Equal(Color.Red, entry.TextColor);
+			Assert.Equal(Color.Red, TextColor());
 			MainLoop.Main.Invoke(() => entry.Error = "");
-			Assert.Equal(Color.Default, entry.TextColor);
+			Assert.Equal(Color.Default, TextColor());
 
 			// The EntryError style alone must make the text red.
 			var styled = OnMain(() => new Entry { Style = SharedStyles.GetStyle(SharedStylesEnum.EntryError) });
-			Assert.Equal(Color.Red, styled.TextColor);
+			Assert.Equal(Color.Red, MainLoop.Main.Invoke(() => styled.TextColor));
 		}
 
 		[Fact]
@@ -104,7 +111,13 @@
 			MainLoop.Main.Invoke(() => label.Value = 3.25);
 
 			// Setting the value 3.25 must leave every Label in the grid at the size of 28.
-			Assert.All(((Grid)label.Content).Children.OfType<Label>(), digits => Assert.Equal(28, digits.FontSize));
+			// ToList copies the sizes on the main loop; a lazy query would walk the grid's children
+			// on the test's thread.
+			var sizes = MainLoop.Main.Invoke(() => ((Grid)label.Content).Children
+				.OfType<Label>()
+				.Select(digits => digits.FontSize)
+				.ToList());
+			Assert.All(sizes, size => Assert.Equal(28, size));
 		}
 
 		[Fact]
@@ -145,8 +158,10 @@
 				items.Add("b");
 			});
 
-			// With two items after the selection, the layout is expected to hold three children.
-			Assert.Equal(3, layout.Children.Count);
+			// With two items after the selection, the layout is expected to hold three children. They
+			// are counted in an Invoke of their own, after any work the changes above have queued.
+			var childCount = MainLoop.Main.Invoke(() => layout.Children.Count);
+			Assert.Equal(3, childCount);
 		}
 	}
 }
